Alien flight paths are plain polylines today: every factory's waypoints are joined by straight segments and sampled with linear interpolation. Where a lead-in meets a loop, a loop meets its approach point, or a dive bends at its aim point, the alien changes direction abruptly. Because the heading is taken from the path, the ship's banking snaps at those points too. The paths should become smooth curves that still pass through every waypoint, and still start and end exactly where they do now. Sampling must stay cheap even though a smooth path holds many more points.

Every factory here builds a list of waypoints: lead-in points, a spiral from AppendGrowingLoop, an approach point and home. FromWaypoints copies that list into an array with cumulative lengths. SampleAtDistance then finds the segment that holds a distance and lerps between its two end points. The path an alien flies is therefore the raw polygon through the waypoints. Each waypoint is a corner, and only the spiral's fine angular steps hide that. SampleDirection takes a central difference over 12 units of path, so at a corner the heading turns almost completely inside those 12 units.

A concrete case shows how bad the worst joins are. Take FromTopDirect with width 1280, fromLeftHalf true and home (600, 48). The four waypoints are (358.4, −90), (398.4, 140), (509.28, 94) and (600, 48). The first segment runs along (40, 230), which is 233.45 long with unit direction about (0.171, 0.985), nearly straight down. The second runs along (110.88, −46), which is 120.04 long with direction about (0.924, −0.383), up and to the right. SampleDirection at 227 returns the first direction and at 240 returns the second. At the corner itself, 233.45, it returns roughly (0.876, 0.482). The ship turns through about a hundred degrees in 13 units of travel. The spirals are gentler but still faceted: with 40 segments over 1.85 turns each chord turns 16.65°. Every lead-in-to-spiral and spiral-to-approach join is a hard corner as well.

I want to fix this once, in FromWaypoints, and not in each factory. Every entry pattern, FromCorridor and DiveReturnFromTop all go through FromWaypoints. Smoothing there reaches every caller and leaves the waypoint math in each factory untouched. The curve has to interpolate and not just approximate, because several things depend on exact points. Home must be reached exactly. DiveReturnFromTop must end 24 units above home. The formation code reads corridor[^1].X from the raw corridor list to build the return path, so the dive path has to end on that same point. A B-spline or corner-cutting scheme would pull the curve off the waypoints, so I use a Catmull-Rom curve, which passes through each control point.

I choose the centripetal form, with knot intervals equal to the square root of each chord length, over the uniform one. Here a 260-unit lead-in segment sits next to a spiral chord of about 17 units. Uniform parametrisation overshoots and can form loops or cusps at joins like that. BuildAimedDiveCorridor also gives collinear but unevenly spaced points, since its second point is only 35% of the way to the aim point, and there the uniform form can also run backwards along the line for a moment. The centripetal form avoids cusps and self-intersections. When the control points are collinear, every blend is an affine combination of points on that line, so the curve stays on the line. I evaluate it with the Barry–Goldman pyramid of linear blends. Vector2.Lerp does not clamp its amount, which the outer blends need for extrapolation.

I considered two other fixes and rejected both. Raising the segment counts passed to AppendGrowingLoop would round the loops but do nothing at the joins, which are the worst corners. Smoothing only SampleDirection would calm the banking, but the position would still kink and the ship would visibly pivot on a corner.

The sampling code should not have to change form, so the smoothed curve is stored as a dense polyline. For each waypoint segment I compute ceil(length / 8) steps, clamped to between 1 and 32. I add the interior curve points and then the next waypoint exactly, not an evaluated copy, so waypoints keep their exact values. In the FromTopDirect example the three segments get 30, 16 and 13 steps, which makes 60 points instead of 4. The path still passes through (398.4, 140), but the turn now spreads over the neighbouring points. For FromSide at 1280 × 720, the first lead-in segment from (−80, 233.6) to (180, 283.6) is about 264.8 long. That asks for 34 steps and is capped at 32. The spiral chords, about 17 units near radius 60 and growing past 40 near radius 160, get roughly three to six steps each.

Paths with hundreds of points make the linear scan in SampleAtDistance wasteful. It runs every frame for each moving alien, and twice more inside SampleDirection. I replace it with a binary search for the smallest index whose cumulative length is at least the distance. The cumulative array never decreases, so this is the same index the scan picks, and the interpolation is unchanged. The existing example of cumulative [0, 100, 250] with distance 175 still selects the segment from point 1 to point 2 with t = 0.5.

The degenerate case the scan handled by falling through needs an explicit check before the search. _totalLength is floored at 1 while the real summed length is smaller, and distances between the two should return the last point. A distance above the last cumulative value now returns the last point before searching. For a single-point path the cumulative array is [0], so any distance in (0, 1) takes that branch, and the search never sees an empty range.

Repeated waypoints are the main hazard for the spline, because a zero chord gives a zero knot interval and a division by zero. Before smoothing I drop waypoints within 0.01 units of the previous kept one, always keeping the first. If the last waypoint is dropped, it replaces its predecessor, or is appended when only the first point is left, so the end stays exact. As a further guard each knot interval is floored at 0.0001. The zero-length check in SampleAtDistance stays, though its comment should no longer blame repeated waypoints.

The first and last segments have no outer neighbour. I mirror the missing point through the end point: p1·2 − p2 before the start and p2·2 − p1 after the end. With equal knot intervals on that side, the curve leaves the first waypoint and arrives at home along the end segment's own direction. SampleDirection near the ends therefore keeps pointing along the first and last legs, as it does now.

Small inputs keep their present behaviour. An empty list still returns an empty path with length 0 that samples as Vector2.Zero. With fewer than three distinct points there is no corner to round, so one or two points are stored as they are. A single point, or points that all coincide, still report length 1 through the existing floor.

The reported Length changes. The dense points include every kept waypoint in order, so by the triangle inequality the dense polyline is never shorter than the raw polyline through them, and it tracks the curve's arc length well. Alien computes its entry progress as _entryDistance divided by Length, and it probably advances until the distance reaches Length, so a slightly longer path only means a slightly longer flight at the same speed. That is the intended effect.

Several comments become wrong and need mending. The file header and class summary describe a polyline. The FromWaypoints loop comment says curves are measured only as finely as their segment count. The FromCorridor comment says FromWaypoints just copies the list. The FromTopDirect comment presents the kink as part of the path. I also note that the aimed corridor stays straight unless its direction was clamped, that the dive corridor's exact end point survives smoothing, and that AppendGrowingLoop now supplies control points.

A test should check that the first and last samples equal the first and last waypoints for every factory. It should check that every distinct waypoint appears among the samples and that Length is never below the raw polyline length. It should compare the binary search against a reference linear scan on random distances, and confirm that collinear corridor points give samples on the line with distances that never run backwards. The empty, single-point and coincident-point cases should still give Vector2.Zero with length 0, the lone point with length 1, and no NaN.

@@ -2,9 +2,11 @@
  * Builds polyline flight paths for aliens and samples them by distance travelled. Each factory
  * assembles a waypoint list, typically lead-in points, a spiral from AppendGrowingLoop whose
  * radius grows as it turns, an approach point and a final point at or near home. FromWaypoints
- * turns a list into an EntryPath with precomputed cumulative segment lengths. Dive corridors come
- * back as raw waypoint lists, which FromCorridor wraps. Callers advance a distance and call
- * SampleAtDistance for position and SampleDirection for heading.
+ * smooths a list into a centripetal Catmull-Rom curve through every waypoint, stores it as dense
+ * points and precomputes their cumulative lengths, so joins between lead-ins, loops and approaches
+ * have no sharp corners. Dive corridors come back as raw waypoint lists, which FromCorridor wraps.
+ * Callers advance a distance and call SampleAtDistance for position and SampleDirection for
+ * heading.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,23 @@
 }
 
 /// <summary>
-/// Polyline path sampled by arc-length at constant speed.
+/// Smooth path through the waypoints, stored as dense points and sampled by arc-length at
+/// constant speed.
 /// </summary>
 public sealed class EntryPath
 {
+    // Target distance between dense points when a path is smoothed; long segments are split more
+    // finely, short loop chords barely at all.
+    private const float SmoothingSpacing = 8f;
+    private const int MaxSubdivisionsPerSegment = 32;
+    // Waypoints closer than 0.01 units to the previous kept one count as repeats.
+    private const float CoincidentDistanceSquared = 0.0001f;
+    // 0.5 gives the centripetal Catmull-Rom form, which avoids overshoot and cusps.
+    private const float CentripetalAlpha = 0.5f;
+    private const float MinKnotInterval = 0.0001f;
+
     /// <summary>
+    /// _points are the dense samples of the smoothed curve, not the raw waypoints.
     /// _cumulativeLengths[i] is the path length from the first point to point i, so it starts at 0
     /// and never decreases.
     /// </summary>
@@ -79,27 +93,39 @@
             return _points[^1];
         }
 
-        // A linear scan finds the first segment whose cumulative end reaches the distance, then
-        // interpolates within it; e.g. cumulative [0, 100, 250] and distance 175 picks the segment
-        // from point 1 to point 2 with t = 75 / 150 = 0.5.
-        for (int i = 1; i < _cumulativeLengths.Length; i++)
-        {
-            if (distance <= _cumulativeLengths[i])
+        // Reached when _totalLength was raised to 1 above the real summed length and the distance
+        // falls between the two; such distances also clamp to the last point.
+        if (distance > _cumulativeLengths[^1])
+        {
+            return _points[^1];
+        }
+
+        // A binary search finds the first point whose cumulative length reaches the distance, then
+        // interpolates within the segment ending there; e.g. cumulative [0, 100, 250] and distance
+        // 175 picks the segment from point 1 to point 2 with t = 75 / 150 = 0.5. Smoothed paths
+        // hold hundreds of points, so a linear scan per sample would be wasteful.
+        int low = 1;
+        int high = _cumulativeLengths.Length - 1;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (_cumulativeLengths[mid] < distance)
             {
-                float segmentStart = _cumulativeLengths[i - 1];
-                float segmentLength = _cumulativeLengths[i] - segmentStart;
-                // Zero-length segments from repeated waypoints give t = 0 instead of dividing by
-                // zero.
-                float t = segmentLength > 0f
-                    ? (distance - segmentStart) / segmentLength
-                    : 0f;
-                return Vector2.Lerp(_points[i - 1], _points[i], t);
+                low = mid + 1;
             }
-        }
-
-        // Reached when _totalLength was raised to 1 above the real summed length and the distance
-        // falls between the two.
-        return _points[^1];
+            else
+            {
+                high = mid;
+            }
+        }
+
+        float segmentStart = _cumulativeLengths[low - 1];
+        float segmentLength = _cumulativeLengths[low] - segmentStart;
+        // Zero-length segments give t = 0 instead of dividing by zero.
+        float t = segmentLength > 0f
+            ? (distance - segmentStart) / segmentLength
+            : 0f;
+        return Vector2.Lerp(_points[low - 1], _points[low], t);
     }
 
     /// <summary>Unit tangent along the path (for ship banking).</summary>
@@ -187,8 +213,9 @@
     /// <summary>Simple straight dive from the top toward home (fallback attack).</summary>
     public static EntryPath FromTopDirect(bool fromLeftHalf, Vector2 home, int virtualWidth)
     {
-        // Only four points: entry above the screen, a 40-unit kink at Y = 140, a point 55% across
-        // and halfway down, then home.
+        // Only four waypoints: entry above the screen, a 40-unit kink at Y = 140, a point 55%
+        // across and halfway down, then home. The path passes through all four, but smoothing
+        // rounds the kink and the later turns into bends.
         float entryX = fromLeftHalf ? virtualWidth * 0.28f : virtualWidth * 0.72f;
         float kinkX = entryX + (fromLeftHalf ? 40f : -40f);
 
@@ -233,6 +260,9 @@
         float travel = distToAim / roughDir.Y;
         var exitPoint = aimPoint + roughDir * travel;
 
+        // The four points are collinear unless the direction was clamped above, so the smoothed
+        // path stays a straight line through the aim point in that case and otherwise rounds the
+        // bend there.
         return new List<Vector2>(4)
         {
             leadStart,
@@ -426,7 +456,8 @@
             24);
 
         waypoints.Add(new Vector2(exitX, virtualHeight * 0.78f));
-        // The final point is 160 units below the screen, so the path ends off screen.
+        // The final point is 160 units below the screen, so the path ends off screen. Smoothing
+        // keeps this end point exact, so the path built from the corridor ends on it too.
         waypoints.Add(new Vector2(exitX, virtualHeight + 160f));
 
         return waypoints;
@@ -434,8 +465,9 @@
 
     public static EntryPath FromCorridor(List<Vector2> corridor)
     {
-        // FromWaypoints copies the list into an array, so later changes to the corridor list do
-        // not alter the path.
+        // FromWaypoints builds a new array of smoothed points from the list, so later changes to
+        // the corridor list do not alter the path. The path still starts and ends exactly on the
+        // corridor's first and last points.
         ArgumentNullException.ThrowIfNull(corridor);
         return FromWaypoints(corridor);
     }
@@ -468,7 +500,9 @@
     {
         // Starts at i = 1 so the point at startAngle, which callers add themselves, is not
         // duplicated; with 40 segments and 1.85 turns each step turns 16.65° and grows the radius
-        // by 1/40 of the range.
+        // by 1/40 of the range. These points are control points for the smoothing in
+        // FromWaypoints, which rounds the chords between them, so a modest count still flies a
+        // round loop.
         for (int i = 1; i <= segments; i++)
         {
             float t = i / (float)segments;
@@ -488,15 +522,16 @@
             return new EntryPath(Array.Empty<Vector2>(), Array.Empty<float>(), 0f);
         }
 
-        var points = waypoints.ToArray();
+        var points = BuildSmoothedPoints(waypoints);
         var cumulative = new float[points.Length];
         float total = 0f;
         cumulative[0] = 0f;
 
         for (int i = 1; i < points.Length; i++)
         {
-            // Lengths are straight-line distances between consecutive points, so curves are
-            // measured only as finely as their segment count.
+            // The dense points lie on the smoothed curve and include every kept waypoint, so these
+            // straight-line distances track the curve's arc length closely and are never shorter
+            // than the polyline through the waypoints.
             total += Vector2.Distance(points[i - 1], points[i]);
             cumulative[i] = total;
         }
@@ -504,4 +539,112 @@
         // The floor of 1 keeps a single-point or all-coincident path from reporting length 0.
         return new EntryPath(points, cumulative, Math.Max(total, 1f));
     }
+
+    /// <summary>
+    /// Turns a waypoint list into dense points along a centripetal Catmull-Rom curve that passes
+    /// through every waypoint, so lead-ins, loops and approaches join without sharp corners.
+    /// </summary>
+    private static Vector2[] BuildSmoothedPoints(List<Vector2> waypoints)
+    {
+        var distinct = RemoveCoincident(waypoints);
+
+        // One or two points have no corner to round; they stay as a point or a straight segment.
+        if (distinct.Count < 3)
+        {
+            return distinct.ToArray();
+        }
+
+        var dense = new List<Vector2>(distinct.Count * 6) { distinct[0] };
+        for (int i = 0; i < distinct.Count - 1; i++)
+        {
+            Vector2 p1 = distinct[i];
+            Vector2 p2 = distinct[i + 1];
+            // The first and last segments have no outer neighbour, so one is mirrored through the
+            // end point; the curve then leaves and arrives along the end segment's own direction.
+            Vector2 p0 = i > 0 ? distinct[i - 1] : p1 * 2f - p2;
+            Vector2 p3 = i + 2 < distinct.Count ? distinct[i + 2] : p2 * 2f - p1;
+
+            int steps = (int)MathF.Ceiling(Vector2.Distance(p1, p2) / SmoothingSpacing);
+            steps = Math.Clamp(steps, 1, MaxSubdivisionsPerSegment);
+            for (int s = 1; s < steps; s++)
+            {
+                dense.Add(CentripetalCatmullRom(p0, p1, p2, p3, s / (float)steps));
+            }
+
+            // Each waypoint is added as given rather than evaluated, so home and corridor ends
+            // stay exactly where the factories put them.
+            dense.Add(p2);
+        }
+
+        return dense.ToArray();
+    }
+
+    /// <summary>
+    /// Drops waypoints that sit on top of the previous kept one, since a repeated point would give
+    /// the curve a zero-length knot interval. The first and last waypoints are always kept exactly.
+    /// </summary>
+    private static List<Vector2> RemoveCoincident(List<Vector2> waypoints)
+    {
+        var result = new List<Vector2>(waypoints.Count) { waypoints[0] };
+        for (int i = 1; i < waypoints.Count; i++)
+        {
+            if (Vector2.DistanceSquared(result[^1], waypoints[i]) > CoincidentDistanceSquared)
+            {
+                result.Add(waypoints[i]);
+            }
+        }
+
+        // If the last waypoint was dropped as too close to its predecessor, it replaces that
+        // predecessor so the path still ends exactly on it.
+        Vector2 last = waypoints[^1];
+        if (result[^1] != last)
+        {
+            if (result.Count > 1)
+            {
+                result[^1] = last;
+            }
+            else
+            {
+                result.Add(last);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Point on the curve segment from p1 to p2 at fraction u, with p0 and p3 as the outer
+    /// neighbours.
+    /// </summary>
+    private static Vector2 CentripetalCatmullRom(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float u)
+    {
+        // Knot spacing is the square root of each chord length, which keeps the curve from
+        // overshooting or forming cusps where short and long segments meet, such as where a long
+        // lead-in joins a tight loop.
+        float t0 = 0f;
+        float t1 = t0 + KnotInterval(p0, p1);
+        float t2 = t1 + KnotInterval(p1, p2);
+        float t3 = t2 + KnotInterval(p2, p3);
+        float t = MathHelper.Lerp(t1, t2, u);
+
+        // Barry-Goldman pyramid: three linear blends, then two, then one.
+        Vector2 a1 = Blend(p0, p1, t0, t1, t);
+        Vector2 a2 = Blend(p1, p2, t1, t2, t);
+        Vector2 a3 = Blend(p2, p3, t2, t3, t);
+        Vector2 b1 = Blend(a1, a2, t0, t2, t);
+        Vector2 b2 = Blend(a2, a3, t1, t3, t);
+        return Blend(b1, b2, t1, t2, t);
+    }
+
+    private static float KnotInterval(Vector2 a, Vector2 b)
+    {
+        // The floor keeps every knot span positive, so Blend never divides by zero.
+        return MathF.Max(MathF.Pow(Vector2.Distance(a, b), CentripetalAlpha), MinKnotInterval);
+    }
+
+    private static Vector2 Blend(Vector2 a, Vector2 b, float ta, float tb, float t)
+    {
+        // The amount runs outside 0..1 for the outer blends, so Lerp extrapolates on purpose.
+        return Vector2.Lerp(a, b, (t - ta) / (tb - ta));
+    }
 }
